When a using entry handed to PrintUsings has a malformed placeholder, generation stops with a generic format error that does not say which entry is wrong. Entries come from several sources, so the culprit is hard to find. The failure should quote the offending entry and remain a FormatException.

PrintUsings drops blank entries and then passes each remaining one, trimmed, to string.Format with NamespacePrefix as the only argument. Every entry is therefore a format string, and one with a stray brace or a wrong index makes string.Format throw. That exception describes the formatting rule that was broken but never the text that broke it. Because the formatting sits inside one long query over all the entries, the stack trace does not tell them apart either. The person generating code probably has to go through every template and type that contributes usings.

I move the formatting of one entry into a small private method, FormatUsing, which catches FormatException and throws a new one that quotes the entry and names the supported placeholder. The original goes along as the inner exception, so the framework's detail is kept. I stay with FormatException so that any code already catching that type still works; only the message and the inner exception differ. Skipping the bad entry would be worse, since the generated file would then lack a using and fail later, at compile time. Checking the braces up front would mean repeating rules that string.Format already applies.

With NamespacePrefix "App", the entry "{0}.Common" gives "using App.Common;" both now and afterwards. The entry "{1}.Common" throws a bare FormatException today; afterwards the message reads: Unable to format using '{1}.Common'. The only supported placeholder is '{0}', the namespace prefix. The entry goes into the message as an argument, not as part of the format text, so its own braces cannot cause a second failure. The literal {0} in the message needs doubled braces for the same reason.

Filtering, removal of duplicates and ordering stay as they are, and the sort still consumes all entries before the first line is written, so a bad entry yields no partial block. A test should pin down that "{1}.Common" and "{0.Common" each raise a FormatException whose message contains the entry and whose inner exception is set, and that a plain "System.Linq" and a prefixed entry still print as before.

@@ -206,6 +206,22 @@
 
         public IExportGlobalContextsContainer GlobalContexts { get; }
 
+        /// <summary>
+        /// Trims one using entry and fills in NamespacePrefix as {0}. An entry that is not a valid
+        /// format string raises a FormatException that quotes the entry.
+        /// </summary>
+        private string FormatUsing(string usingEntry)
+        {
+            try
+            {
+                return string.Format(usingEntry.Trim(), NamespacePrefix);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Unable to format using '{0}'. The only supported placeholder is '{{0}}', the namespace prefix.", usingEntry), ex);
+            }
+        }
+
         public string PrintUsings(params string[] usings)
         {
             // Passes an empty consumer array, so only the given usings are printed.
@@ -228,7 +244,7 @@
             // NamespacePrefix as {0}, so "{0}.Common" becomes the prefix plus ".Common".
             // Duplicates are removed after formatting. System and Microsoft namespaces sort first,
             // since false orders before true, and each group is then ordered alphabetically.
-            foreach (var u in all.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => string.Format(u.Trim(), NamespacePrefix)).Distinct().OrderBy(u => !(u.StartsWith("System") || u.StartsWith("Microsoft"))).ThenBy(u => u))
+            foreach (var u in all.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => FormatUsing(u)).Distinct().OrderBy(u => !(u.StartsWith("System") || u.StartsWith("Microsoft"))).ThenBy(u => u))
             {
                 // Emits one line of the form "using X;" per namespace.
                 sb.AppendFormat("using {0};", u);
